Field schemas and section layouts drift apart today. Deleting a field schema leaves that field listed in every section that used it, so layouts keep naming a field that no longer exists. Adding a schema under a name the owner already has creates a second row, and loading the field properties then fails for the whole owner. Saving a section under the name of a different existing section mixes the two. Each operation should keep the data consistent or refuse with a FriendlyException. Deleting a field should also clean up the sections in one transaction, and a database failure should roll back and surface as a FriendlyException.

This class keeps two tables per owner. PredefinedFields holds one schema row per field name. PredefinedSections holds one row per field in a section, with an OrderNo that SavePredefinedSection writes as 0 to Count-1. The two tables are related only by FieldName, and nothing in the class enforces that relation. All the consistency problems come from that.

DeleteFieldSchema runs a single delete against PredefinedFields, and only for this owner and name. It never touches PredefinedSections. Take a section "Contact" saved with Phone, Email and Fax, which gives OrderNo 0, 1 and 2, and delete the Email schema. Afterwards GetFieldsOfPredefinedSection("Contact") still returns Phone, Email, Fax. The layout names a field that has no type, action or autocomplete setting any more. The only way to remove the leftover is to resave every affected section by hand.

AddFieldSchema inserts with no check. The GetPropertiesOfFields summary already says that a repeated FieldName for the same owner makes Dictionary.Add throw. So one accidental second AddFieldSchema("Email", ...) breaks reading the schema for every field of that owner, unless the database happens to have a unique constraint, which I cannot rely on. Rejecting the duplicate before the insert is far better than producing data the reader cannot load.

SavePredefinedSection deletes the rows under oldSectionName and inserts the new list under sectionName. If sectionName is a different section that already exists, the inserted rows join that section's rows. Suppose "Home" holds Email=0 and Fax=1, and I save "Work" as "Home" with just Phone. The result is Home with Email=0, Phone=0 and Fax=1. That is a merge with a tied OrderNo, and the order GetFieldsOfPredefinedSection returns for the tie is not defined. No caller can want that. So a rename onto another existing name should be refused before the transaction starts, and nothing should be written.

For deletion I want the behaviour SavePredefinedSection already has. The field and section changes go in one transaction. An FbException rolls back, the stack trace goes to Trace, and the caller gets a FriendlyException. Then a failure halfway cannot leave the schema gone while the layouts still list it, or the other way round. This does change what callers see: today a database error in DeleteFieldSchema reaches them as a raw FbException, and afterwards it arrives as FriendlyException("Can not delete this field."). The task states this outright.

Removing the field from the sections leaves gaps in OrderNo. Gaps would not break ordering, but every other writer keeps OrderNo dense from 0, and I would like the data to look as if the section had been saved without the field. So I renumber the remaining fields of each affected section. In the example, Contact becomes Phone=0 and Fax=1.

The renumbering needs the current order of each affected section. Reading inside the transaction is the open question, because I do not know whether a read through dbAccess.ReadQuery is part of the transaction begun with BeginTrans, so it might not see the uncommitted delete. I avoid depending on that. Before the transaction starts, I collect the names of the sections that contain the field. For each one I read its field list through the existing GetFieldsOfPredefinedSection and remove the field in memory. Inside the transaction I then only write. I delete from PredefinedFields, delete from PredefinedSections for that FieldName and owner, and update each remaining row's OrderNo by section and field name.

One edge case remains. A section could list the same field twice, because SavePredefinedSection never stops that. The in-memory list drops every occurrence of the deleted field by looping StringCollection.Remove until Contains is false. If some other field appears twice, the update by FieldName gives both of its rows the number of its last position. That moves its first occurrence after any fields placed between the two, but I accept it rather than widen the scope to duplicate entries.

I could have reached the same cleanup by calling SavePredefinedSection once per affected section, since that already rewrites a section densely. But each call opens and commits its own transaction, and it turns only FbException into FriendlyException. The schema delete and the section rewrites would then not be atomic, and nested BeginTrans calls on dbAccess are probably not supported. A single transaction with plain updates is simpler and safer.

The existence checks become three small private helpers. FieldSchemaExists and PredefinedSectionExists run a select for this owner and report whether a row came back. GetSectionNamesContainingField returns the distinct section names for a field. They build SQL the same way as the rest of the class, with the inherited OwnerId and SingleQuoted text, and they dispose the reader through using. The comparison in PredefinedSectionExists is the database's plain equality, and the rename test is C#'s ordinal inequality on the two names. Both are case-sensitive, so renaming "home" to "Home" still counts as a rename. That matches how the delete in SavePredefinedSection finds its rows.

Some things stay as they are. UpdateFieldSchema still does nothing for an unknown name. DeletePredefinedSection still returns true. The 1/0 and text encodings are untouched, and so is the table layout, so stored data needs no migration. Saving a section under its own name is unaffected, because the check applies only when sectionName differs from oldSectionName. Saving a brand-new section whose name is not taken is also unaffected. The only new refusals are a duplicate field name and a rename onto a taken section name. Both are cases where the present result is broken data.

Several comments must stay truthful. The file header gains a sentence saying a field name is defined once per owner and that deleting a field removes it from the layouts. The AddFieldSchema summary states the refusal. DeleteFieldSchema gets a summary describing the cleanup, the renumbering and the transaction. The SavePredefinedSection summary mentions that a rename onto another existing section is refused before anything runs. The GetPropertiesOfFields remark about Dictionary.Add throwing still holds for duplicates that already exist in stored data, so it stays.

Tests should pin down several things. Deleting Email from a section of Phone, Email and Fax leaves GetFieldsOfPredefinedSection returning Phone, Fax, and GetPredefinedFieldNames no longer lists Email. A second AddFieldSchema with an existing name throws FriendlyException, and GetPropertiesOfFields still loads afterwards. Renaming "Work" onto an existing "Home" throws FriendlyException and leaves both sections exactly as they were. Resaving a section under its own name still succeeds. A field that sits in two sections is removed from both, and the remaining fields of each are renumbered from 0.

@@ -4,7 +4,8 @@
  * stored field values and relationships. One shared instance is reached through Instance. Each
  * method builds SQL text with the inherited OwnerId, quoting text through SingleQuoted, and runs
  * it through dbAccess. Booleans are stored as 1 and 0, and enum values as text through the
- * converter classes, in both directions.
+ * converter classes, in both directions. A field name is defined at most once per owner, and
+ * deleting a field schema also takes that field out of every predefined section.
  */
 using System;
 using System.Collections.Generic;
@@ -111,10 +112,15 @@
         }
 
         /// <summary>
-        /// Stores the same encodings as UpdateFieldSchema, as a new row for this owner.
+        /// Stores the same encodings as UpdateFieldSchema, as a new row for this owner. A field name
+        /// that this owner already has is refused with a FriendlyException and nothing is written,
+        /// since a repeated FieldName would make GetPropertiesOfFields throw.
         /// </summary>
         void ISettingsData.AddFieldSchema(string fieldName, FieldProperties fieldSchema)
         {
+            if (FieldSchemaExists(fieldName))
+                throw new FriendlyException(string.Format("The field {0} is already defined.", fieldName));
+
             dbAccess.RunSql(string.Format("insert into PredefinedFields (FieldName, FieldType, FieldAction, AutoComplete, MultiLine, OwnerId) Values ({0}, {1}, {2}, {3}, {4}, {5})",
                 SingleQuoted(fieldName),
               SingleQuoted(FieldTypeConverter.FieldTypeToText(fieldSchema.FieldType)),
@@ -123,10 +129,46 @@
               fieldSchema.MultiLine ? 1 : 0, OwnerId));
         }
 
+        /// <summary>
+        /// Removes the field's schema row for this owner and takes the field out of every predefined
+        /// section, renumbering the remaining fields of those sections from 0 in their present order.
+        /// The section orders are read before the transaction; all writes sit in one transaction. An
+        /// FbException rolls it back and becomes a FriendlyException.
+        /// </summary>
         void ISettingsData.DeleteFieldSchema(string fieldName)
         {
-            dbAccess.RunSql(string.Format("delete from PredefinedFields where FieldName = {0} and OwnerId={1}",
-                SingleQuoted(fieldName), OwnerId));
+            Dictionary<string, StringCollection> remainingFieldsOfSections = new Dictionary<string, StringCollection>();
+            foreach (string sectionName in GetSectionNamesContainingField(fieldName))
+            {
+                StringCollection remaining = ((ISettingsData)this).GetFieldsOfPredefinedSection(sectionName);
+                while (remaining.Contains(fieldName))
+                    remaining.Remove(fieldName);
+                remainingFieldsOfSections.Add(sectionName, remaining);
+            }
+
+            try
+            {
+                dbAccess.BeginTrans();
+                dbAccess.RunSql(string.Format("delete from PredefinedFields where FieldName = {0} and OwnerId={1}",
+                    SingleQuoted(fieldName), OwnerId));
+                dbAccess.RunSql(string.Format("delete from PredefinedSections where FieldName = {0} and OwnerId={1}",
+                    SingleQuoted(fieldName), OwnerId));
+                foreach (KeyValuePair<string, StringCollection> section in remainingFieldsOfSections)
+                {
+                    for (int n = 0; n < section.Value.Count; n++)
+                    {
+                        dbAccess.RunSql(string.Format("update PredefinedSections set OrderNo={0} where OwnerId={1} and SectionName={2} and FieldName={3}",
+                            n, OwnerId, SingleQuoted(section.Key), SingleQuoted(section.Value[n])));
+                    }
+                }
+                dbAccess.CommitTrans();
+            }
+            catch (FbException e)
+            {
+                dbAccess.RollbackTrans();
+                Trace.WriteLine(e.StackTrace);
+                throw new FriendlyException("Can not delete this field.");
+            }
         }
 
 
@@ -167,9 +209,14 @@
         /// example {"Phone","Email"} gives Phone=0 and Email=1. An empty list leaves the section
         /// with no rows. Both steps sit in one transaction. An FbException rolls it back and
         /// becomes a FriendlyException; other exception types pass through without the rollback.
+        /// Renaming onto the name of another existing section is refused with a FriendlyException
+        /// before the transaction starts, so neither section changes.
         /// </summary>
         bool ISettingsData.SavePredefinedSection(string oldSectionName, string sectionName, StringCollection fieldNames)
         {
+            if (sectionName != oldSectionName && PredefinedSectionExists(sectionName))
+                throw new FriendlyException(string.Format("The section {0} already exists.", sectionName));
+
             try
             {
                 dbAccess.BeginTrans();
@@ -197,6 +244,38 @@
         {
             dbAccess.RunSql(string.Format("delete from PredefinedSections where OwnerId={0} and SectionName={1}", OwnerId, SingleQuoted(sectionName)));
             return true;
+        }
+
+        bool FieldSchemaExists(string fieldName)
+        {
+            using (ReaderHelper r = dbAccess.ReadQuery(string.Format("select FieldName from PredefinedFields where OwnerId={0} and FieldName={1}", OwnerId, SingleQuoted(fieldName))))
+            {
+                return r.Read();
+            }
+        }
+
+        bool PredefinedSectionExists(string sectionName)
+        {
+            using (ReaderHelper r = dbAccess.ReadQuery(string.Format("select SectionName from PredefinedSections where OwnerId={0} and SectionName={1}", OwnerId, SingleQuoted(sectionName))))
+            {
+                return r.Read();
+            }
+        }
+
+        /// <summary>
+        /// Names of this owner's predefined sections that list the field, each name once.
+        /// </summary>
+        StringCollection GetSectionNamesContainingField(string fieldName)
+        {
+            using (ReaderHelper r = dbAccess.ReadQuery(string.Format("select distinct SectionName from PredefinedSections where OwnerId={0} and FieldName={1}", OwnerId, SingleQuoted(fieldName))))
+            {
+                StringCollection outcome = new StringCollection();
+                while (r.Read())
+                {
+                    outcome.Add(r.GetString(0));
+                }
+                return outcome;
+            }
         }
 
         StringCollection ISettingsData.GetSurnames(string countryCode)
